A RoundedRect with a semi-transparent BorderColor draws its border in two shades. The fill runs out to the middle of the outline, so the inner half of the border sits on top of BackColor and the outer half sits on whatever is behind the view. With a translucent colour this shows as a visible band inside the outline. This matters because faded or glass-style borders are a common look.

A translucent border should look like one even band all the way round, in every corner mode. Opaque borders should render exactly as they do today.

Today Draw builds a single rounded rectangle. It insets the view bounds by half of BorderWidth, picks the radius from CornerMode, and squares corners for CircleLeft and CircleRight. It then paints that one shape twice: first filled with BackColor, then stroked with BorderColor when BorderWidth is above zero. Skia centres a stroke on its path, so the stroke covers half a border width inside the path and half outside it. The fill covers everything up to the path itself.

For an opaque border this overlap makes no difference, because the stroke hides the fill beneath it. For a translucent border it does. Take BorderWidth 4 in a 100 x 40 view. The path is (2, 2, 98, 38). The band from 2 to 4 on each side is border blended over BackColor, and the band from 0 to 2 is border blended over the parent. A half-transparent blue border on a red fill then shows a purple inner ring and a pale blue outer ring. That is a real defect in how the two draw calls combine, not something the caller can work around.

The fix is to stop the fill at the stroke's inner edge whenever the border is translucent. The inner edge sits another half border width inside the path, so the fill rectangle is the path rectangle inset by half again. In the example that gives (4, 4, 96, 36), and the fill and the stroke then meet edge to edge instead of overlapping. The corner radius also has to follow the stroke's inner edge. A stroke around an arc of radius r has an inner edge of radius r minus half the width, and a square inner corner when r is smaller than half. With CornerRadius 10 the fill corners get radius 8. In CircleLeft or CircleRight mode r is half the path height, 18, so the fill gets 16. That is exactly half the fill height of 32, so the semicircles stay concentric.

I only want to inset the fill when BorderColor.A is below 1. If the fill always stopped at the inner edge, an opaque border would now meet the fill at a shared anti-aliased edge. Those two partial-coverage edges can let a faint hairline of the background show through, and the opaque case would change. Keeping the full-size fill there leaves opaque borders pixel for pixel as they are now. The condition also requires BorderWidth above zero, so the borderless case keeps its full fill too.

The fill shape must honour CornerMode the same way the outline does, so both the path and the fill need the same corner logic. Duplicating the SetRectRadii block would invite the two copies to drift apart. I will move the construction of the rounded rectangle, including the CircleLeft and CircleRight corner arrays and their comment on SkiaSharp's corner order, into one private helper. The helper takes a rectangle and a radius. Draw calls it once for the outline and, in the translucent case, once for the fill. The radius choice itself stays in Draw, because the fill radius is derived from the outline radius rather than recomputed from the fill height. For the circle modes both routes give the same number, and for CornerValue only the derived one is right.

There are a few edge cases. When BorderWidth is at least half the view's height or width, the inner rectangle has zero or negative size. The stroke already covers the whole inside, so there is nothing to fill, and I skip the fill draw rather than hand Skia an inverted rectangle, which it would sort into a sliver. When r is smaller than half, I clamp the fill radius to zero rather than pass a negative radius. A tall, narrow view in a circle mode still relies on Skia scaling oversized radii down, exactly as the outline already does, so nothing new happens there.

Callers keep the same public surface. BorderColor, BorderWidth, CornerRadius and CornerMode keep their names and defaults, and the helper is private. The existing use with BorderColor = Color.Blue is fully opaque, so it renders identically. The header comment needs a sentence about the translucent case so the documented behaviour matches. The inset comment in Draw about the stroke being centred on the path remains true as it stands.

A test should render the control with a half-transparent BorderColor over a transparent background. It should compare a pixel in the outer half of the border with one in the inner half, for example x = 1 and x = 3 at mid-height with BorderWidth 4. Under the present code those two pixels differ, and under the new code they should match. The test should also check that a pixel just inside the border, such as x = 5, still carries BackColor, so the fill is not lost. A second case with an opaque border should confirm those inner pixels stay the border colour, as before.

I will also run the translucent case once in CircleLeft mode, checking the left semicircle and the square right corners. That confirms the helper applies the same corner pattern to the fill as to the outline.

@@ -2,7 +2,8 @@
  * Paints a rounded rectangle filled with BackColor and outlined in BorderColor, inset by half the
  * border width. CornerMode picks the radius: CornerValue uses CornerRadius on all four corners,
  * and any other mode uses half the inset height. CircleLeft and CircleRight keep that rounding on
- * one side only and square the other two corners.
+ * one side only and square the other two corners. When BorderColor is not fully opaque, the fill
+ * stops at the stroke's inner edge so the border shows as one even band instead of two shades.
  */
 using SkiaSharp;
 using Xamarin.Forms;
@@ -55,6 +56,38 @@
             // Half the height turns the short sides into semicircles: an inset height of 36 gives
             // radius 18.
             float r = CornerMode == RoundedRectCornerMode.CornerValue ? CornerRadius : rect.Height / 2f;
+            var rrect = MakeRoundRect(rect, r);
+
+            Fill(paint, BackColor);
+            if (BorderWidth > 0 && BorderColor.A < 1)
+            {
+                // The inner half of the stroke lies over the fill and the outer half over whatever
+                // is behind the view, so a translucent border would show two shades. Ending the
+                // fill at the stroke's inner edge gives it one: BorderWidth 4 in a 100 x 40 view
+                // fills (4, 4, 96, 36) with corner radius 8 when the outline uses 10.
+                var inner = new SKRect(rect.Left + half, rect.Top + half, rect.Right - half, rect.Bottom - half);
+                // A border of half the view's height or width or more leaves nothing inside to fill.
+                if (inner.Width > 0 && inner.Height > 0)
+                    canvas.DrawRoundRect(MakeRoundRect(inner, r > half ? r - half : 0f), paint);
+            }
+            else
+            {
+                canvas.DrawRoundRect(rrect, paint);
+            }
+            // A border width of 0 skips the outline and leaves only the fill.
+            if (BorderWidth > 0)
+            {
+                Stroke(paint, BorderColor, BorderWidth);
+                canvas.DrawRoundRect(rrect, paint);
+            }
+        }
+
+        /// <summary>
+        /// Builds a rounded rectangle on <paramref name="rect"/> with radius <paramref name="r"/>,
+        /// rounding only the corners that CornerMode asks for.
+        /// </summary>
+        private SKRoundRect MakeRoundRect(SKRect rect, float r)
+        {
             var rrect = new SKRoundRect(rect, r);
             if (CornerMode == RoundedRectCornerMode.CircleLeft || CornerMode == RoundedRectCornerMode.CircleRight)
             {
@@ -67,15 +100,7 @@
                     : new[] { SKPoint.Empty, round, round, SKPoint.Empty };
                 rrect.SetRectRadii(rect, corners);
             }
-
-            Fill(paint, BackColor);
-            canvas.DrawRoundRect(rrect, paint);
-            // A border width of 0 skips the outline and leaves only the fill.
-            if (BorderWidth > 0)
-            {
-                Stroke(paint, BorderColor, BorderWidth);
-                canvas.DrawRoundRect(rrect, paint);
-            }
+            return rrect;
         }
     }
 }
